The highlighter test only checks what happens when the player walks into the zone. Nothing shows that another object reaching the zone is ignored. A zone that fired for any collider would still pass. The test should also prove that only the player saves the mission.

Today HighlighterSavesTheMission builds the player, the manager and the highlighter zone at x = 10. It then moves the player straight into the zone with Go(p, 10) and asserts the saved mission id, the woken manager and the switched-off highlighters. The only thing that ever overlaps the zone is the "Player"-tagged box. So the test cannot tell a zone that filters on the tag from one that reacts to any collider. Both would save missionId = 2 and pass.

I want a second kind of visitor: an active, untagged box that starts at the same parking spot as the player, x = -50. A small helper beside Player() makes this reusable for the other zone tests. It is simply On(Box(-50)), with no tag, so it gets the same BoxCollider through Box and differs from the player only in its tag. I prefer this to passing an explicit tag through Player(). A method named Player that can return a non-player would read badly. Box(-50) inline in the test would hide the intent.

In the test, the stranger goes into the zone before the player does. To make "nothing saved" checkable regardless of what an earlier run left in PlayerPrefs, I first set missionId to 0. After Go(Stranger(), 10) the expectations are these. missionId still reads 0, where a tag-blind zone would give 2. The manager, created inactive by Obj(), stays off. Every entry of allHiglighters is still active and still holds its MapMarker. That last check mirrors the existing final loop with the condition inverted. The stranger stays where it is. The zone probably reacts on entry, so the later Go(p, 10) is a fresh entry by the player, and the existing asserts (missionId 2, manager active, highlighters off and unmarked) keep their meaning unchanged.

Edge cases: the stranger remains inside the trigger while the player enters, so the zone sees two overlapping colliders. The zone probably checks the tag of the collider that enters, which still leaves the player's entry decisive. No existing check is loosened. Only new steps and assertions come before them.

@@ -48,6 +48,11 @@
     /// moves it.
     /// </summary>
     static GameObject Player() => On(Box(-50, "Player"));
+    /// <summary>
+    /// An active but untagged box, parked beside the player at x = -50. Zones meant for the player
+    /// are expected to ignore it, so a test can show that only the player sets them off.
+    /// </summary>
+    static GameObject Stranger() => On(Box(-50));
     static Transform Pt(float x) => Box(x).transform;
     /// <summary>
     /// A spline mover with two waypoints, at x = 0 and x = 10. It is left inactive, so each caller
@@ -63,6 +68,13 @@
         // The highlighter carries its own MapMarker and lists itself next to `other`, so the loop
         // below checks that both lose their activity and their marker.
         var h = Zone<MissionHighliterSc>(10, s => { Add<MapMarker>(s.gameObject); s.MissionId = 2; s.relatedMisManager = manager; s.allHiglighters = new[] { s.gameObject, other }; });
+        // An untagged box reaching the zone first is expected to change nothing: no mission is
+        // saved, the manager stays off and every highlighter keeps its activity and its marker.
+        PlayerPrefs.SetInt("missionId", 0);
+        Go(Stranger(), 10);
+        Assert.Equal(0, PlayerPrefs.GetInt("missionId"));
+        Assert.False(manager.activeSelf);
+        foreach (GameObject g in h.allHiglighters) Assert.True(g.activeSelf && g.GetComponent<MapMarker>());
         Go(p, 10);
         Assert.Equal(2, PlayerPrefs.GetInt("missionId"));
         Assert.True(manager.activeSelf);
